While the patient waits for a doctor, the chat only switches a waiting flag on and off. The patient cannot see how long they have been waiting. If nobody ever joins, the room stays open on the server with no end in sight. Any patient who gives up has to find the exit alone.

The chat should count the time spent waiting and expose it for display. After a configurable period without a doctor, it should ask whether to keep waiting or leave. Leaving should end the consultation the same way closing the chat does. The counter should restart if the doctor leaves and the patient is alone again.

Today the only signal the view model gives about the doctor's presence is IsWaitingDoctor. It starts true. OnMemberJoined sets it false when someone other than the patient joins. OnMemberLeft sets it true again once TotalMembers drops to one or fewer. Nothing measures how long that state lasts, and nothing acts on it.

So a patient who joins at an hour when no doctor is on duty sees a static waiting state indefinitely. Meanwhile the room created in Start stays alive on the server until the patient closes the page. The page probably reaches LeaveChannel through its own back handling, but the chat itself never offers a way out tied to the wait.

What I want has two parts. The first is a counter, exposed as a bindable string in the same style as the other properties, with a backing field, a PropertyName constant and OnPropertyChanged. The second is a question that appears once the wait exceeds a limit. I will make the limit a public TimeSpan property with a default of ten minutes. The page can then shorten it, lengthen it or turn it off, and zero or less disables the question while keeping the counter.

If the patient chooses to leave, the question calls LeaveChannel(false). That is the path for the patient closing the chat: it leaves the joined channel, deletes the room by channelSid, shuts the client down and pops the page. I deliberately do not invent a separate teardown. Everything in LeaveChannel is already guarded by hasLeft, clientCreated and channelJoined.

For the timer I use Device.StartTimer with a one-second interval. Device is already used throughout the file, and in Xamarin.Forms the callback runs on the main thread, so setting WaitingTime there is safe. A StartTimer callback can only stop itself by returning false; there is no handle to cancel it. So I keep an integer generation. Starting a wait increments it and captures the new value in the closure. Stopping a wait increments it as well. A tick whose captured value no longer matches returns false. This guarantees at most one live timer, even when a doctor joins and leaves quickly and the wait restarts before the old timer's next tick.

The tick also returns false when hasLeft is true or IsWaitingDoctor is false. That covers the chat ending or a doctor arriving between ticks.

The displayed time comes from DateTime.Now minus waitStartedAt, not from counting ticks. Ticks can be delayed or skipped, for example while the app is in the background, and the counter should still be correct when it resumes. The format is whole minutes then seconds, two digits each. After 125 seconds it reads "02:05". After 75 minutes it reads "75:00", because the minute part comes from TotalMinutes rather than wrapping into hours. A consultation wait will not reach the point where that matters.

I considered starting the wait in the constructor or in Start. That would count the time spent creating the room, fetching the token and building the client, which is not time spent waiting for a doctor. It would also run while IsBusy shows the loading state. The natural starting point is OnChannelCreated on success, when the patient is actually in the channel.

That event may arrive off the main thread, so the start goes through Device.BeginInvokeOnMainThread. There it checks IsWaitingDoctor and hasLeft. A doctor who is already in the channel probably produces a member-joined event right after the join, and if that event lands first, no wait should begin. If the start failed and LeaveChannel already ran, nothing should begin either.

OnMemberJoined stops the wait: it bumps the generation and clears the text. OnMemberLeft needs more care. The present lines set IsWaitingDoctor to true every time the count is one or fewer. If I restarted the clock on every such leave, a second leave event during an existing wait would reset the counter to "00:00" for no reason. So I remember whether the patient was already waiting, set the flag as before, and start a new wait only when the flag was false. I also skip the restart when hasLeft is set. LeaveChannel removes the handlers, but a callback already queued with BeginInvokeOnMainThread can still run after that.

The question uses UserDialogs.Instance.ConfirmAsync from Acr.UserDialogs, which the file already relies on for AlertAsync and ActionSheetAsync. The text is in Spanish like every other message here, with "Seguir esperando" and "Salir" as the buttons. While the dialog is open, waitPromptShown keeps the tick from queuing another one.

The dialog is not a popup, so LeaveChannel's PopAllAsync does not close it. The answer may therefore arrive after the situation has changed. I capture the generation when the question is raised, and ignore the answer if hasLeft is set, IsWaitingDoctor is false or the generation has moved on. If the doctor joined while the patient was reading, pressing "Salir" should not throw them out of a consultation that just began. If they choose to keep waiting, the next question is due one full limit later. The counter keeps running from the original start, so it shows the total wait.

LeaveChannel also calls the stop right after setting hasLeft, so the counter is cleared as the chat ends. Any tick already pending ends on the hasLeft check regardless. That is the only change to teardown: the order of handler removal, leaving, room deletion, shutdown and the final alert stays as it is.

Here is an example with the default limit, where no doctor ever joins. Under the present lines, the patient joins the channel and sees IsWaitingDoctor true at one minute, at ten and at thirty, with nothing else happening. Under the new lines, WaitingTime reads "01:00" at one minute. At "10:00" the question appears. Choosing "Seguir esperando" brings it back at about "20:00", while "Salir" leaves the channel, deletes the room and pops the page without the "La consulta ha finalizado" alert, because channelDeleted is false.

In a second example, a doctor joins at "03:12". The counter clears, ParticipantName becomes "Dr. " plus the identity, and no question ever appears. If that doctor later leaves with TotalMembers at one, a fresh wait starts from "00:00".

The page still has to bind WaitingTime somewhere near the waiting indicator; the view model only exposes it. Tests should pin several cases. The counter does not start before the channel is joined. A repeated leave does not reset a running wait. Only one timer survives rapid join-leave cycles. A limit of zero never raises the question. An answer given after the doctor joins, or after the chat ended, does nothing.

@@ -33,6 +33,8 @@
     /// Chat with a doctor. A room named after the patient's username is created on the server,
     /// the chat client joins its channel, and messages, members joining or leaving and video-call
     /// requests arrive through the chat helper's events. The newest item is first in ContentList.
+    /// While no doctor is present the time waited is counted, and after DoctorWaitLimit the patient
+    /// is asked whether to keep waiting or leave.
     /// </summary>
     public class ChatViewModel : ViewModelMaster
     {
@@ -73,6 +75,23 @@
         /// Kept so LeaveChannel can stop a call that is still ringing when the chat ends.
         /// </summary>
         IncomingCallPopup ringing;
+        /// <summary>
+        /// When the current wait for a doctor began; WaitingTime counts from here.
+        /// </summary>
+        DateTime waitStartedAt;
+        /// <summary>
+        /// When the patient is next asked whether to keep waiting.
+        /// </summary>
+        DateTime promptDueAt;
+        /// <summary>
+        /// Raised each time a wait starts or stops; a timer tick carrying an older value stops
+        /// itself, so at most one wait timer runs.
+        /// </summary>
+        int waitTimerGeneration;
+        /// <summary>
+        /// True while the keep-waiting question is on screen, so it is not asked twice at once.
+        /// </summary>
+        bool waitPromptShown;
 
         public ChatViewModel(INavigation navigation)
         {
@@ -158,6 +177,25 @@
             set { isWaitingDoctor = value; OnPropertyChanged(IsWaitingDoctorPropertyName); }
         }
 
+        /// <summary>
+        /// Time spent waiting for a doctor as minutes and seconds, for example "02:05". Empty
+        /// while no wait is running.
+        /// </summary>
+        string waitingTime = string.Empty;
+        public const string WaitingTimePropertyName = "WaitingTime";
+        public string WaitingTime
+        {
+            get { return waitingTime; }
+            set { waitingTime = value; OnPropertyChanged(WaitingTimePropertyName); }
+        }
+
+        /// <summary>
+        /// How long the patient waits for a doctor before being asked whether to keep waiting;
+        /// the question comes again after each further period of this length. Zero or less turns
+        /// the question off and leaves only the counter.
+        /// </summary>
+        public TimeSpan DoctorWaitLimit { get; set; } = TimeSpan.FromMinutes(10);
+
         string textToSend;
         public const string TextToSendPropertyName = "TextToSend";
         public string TextToSend
@@ -233,7 +271,16 @@
             // On success the earlier messages are requested, and they arrive in OnLastMessages.
             channelJoined = e.ChannelCreated;
             if (e.ChannelCreated)
+            {
                 chatHelper.GetLastMessagesWithCount();
+                // The wait for a doctor is counted from the moment the patient is in the channel,
+                // unless a doctor's join already arrived or the chat has ended.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (IsWaitingDoctor && !hasLeft)
+                        StartWaitTimer();
+                });
+            }
             else
                 Device.BeginInvokeOnMainThread(async () => await FailToStart());
         }
@@ -291,6 +338,8 @@
                 // Example: identity "doc1" makes the header read "Dr. doc1".
                 ParticipantName = "Dr. " + e.Member.Identity;
                 IsWaitingDoctor = false;
+                // The doctor is here, so the wait counter stops and clears.
+                StopWaitTimer();
                 // Joins and leaves count as someone else's item, so they wait in the queue while
                 // the user is scrolled away.
                 AddContent(new ChatContent { Type = ContentType.Member, Member = e.Member }, false);
@@ -307,7 +356,14 @@
                 AddContent(new ChatContent { Type = ContentType.Member, Member = e.Member }, false);
                 // Only the patient is left in the channel.
                 if (e.TotalMembers <= 1)
+                {
+                    // The clock restarts only when the wait begins again, not when a wait that is
+                    // already running sees another leave.
+                    var wasWaiting = IsWaitingDoctor;
                     IsWaitingDoctor = true;
+                    if (!wasWaiting && !hasLeft)
+                        StartWaitTimer();
+                }
             });
         }
 
@@ -343,6 +399,77 @@
                 PendingMessageCount = DelayedChatContent.Count;
                 ShowScrollTap = true;
             }
+        }
+        #endregion
+
+        #region Waiting for doctor
+        /// <summary>
+        /// Starts counting a new wait from now. The timer ticks every second on the main thread and
+        /// ends by itself once a doctor joins, the chat ends or a newer wait replaces it.
+        /// </summary>
+        void StartWaitTimer()
+        {
+            var generation = ++waitTimerGeneration;
+            waitStartedAt = DateTime.Now;
+            promptDueAt = waitStartedAt + DoctorWaitLimit;
+            waitPromptShown = false;
+            WaitingTime = FormatWaitingTime(TimeSpan.Zero);
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != waitTimerGeneration || hasLeft || !IsWaitingDoctor)
+                    return false;
+                // The time is taken from the clock, not from the number of ticks, so it stays right
+                // when ticks are delayed.
+                var now = DateTime.Now;
+                WaitingTime = FormatWaitingTime(now - waitStartedAt);
+                if (!waitPromptShown && DoctorWaitLimit > TimeSpan.Zero && now >= promptDueAt)
+                {
+                    waitPromptShown = true;
+                    Device.BeginInvokeOnMainThread(async () => await AskToKeepWaiting(generation));
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the running wait, if any, and clears the counter.
+        /// </summary>
+        void StopWaitTimer()
+        {
+            waitTimerGeneration++;
+            WaitingTime = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the patient, once DoctorWaitLimit has passed without a doctor, whether to keep
+        /// waiting. Leaving ends the chat as if the patient had closed it.
+        /// </summary>
+        async Task AskToKeepWaiting(int generation)
+        {
+            var keepWaiting = await UserDialogs.Instance.ConfirmAsync(
+                "Ningún médico se ha unido todavía. ¿Deseas seguir esperando?", null, "Seguir esperando", "Salir");
+            // A doctor may have joined, a new wait may have begun or the chat may have ended while
+            // the question was open; the answer no longer applies then.
+            if (hasLeft || !IsWaitingDoctor || generation != waitTimerGeneration)
+                return;
+            if (keepWaiting)
+            {
+                // The question comes back after another full DoctorWaitLimit; the counter keeps
+                // running from the original start.
+                promptDueAt = DateTime.Now + DoctorWaitLimit;
+                waitPromptShown = false;
+            }
+            else
+                await LeaveChannel(false);
+        }
+
+        /// <summary>
+        /// Whole minutes and seconds, two digits each; 125 seconds gives "02:05" and 75 minutes
+        /// gives "75:00".
+        /// </summary>
+        static string FormatWaitingTime(TimeSpan elapsed)
+        {
+            return ((int)elapsed.TotalMinutes).ToString("00") + ":" + elapsed.Seconds.ToString("00");
         }
         #endregion
 
@@ -423,6 +550,8 @@
             if (hasLeft)
                 return;
             hasLeft = true;
+            // The wait counter stops with the chat; a tick already queued ends on hasLeft anyway.
+            StopWaitTimer();
 
             // Handlers are removed first, so no event can add content or start another teardown
             // while this one runs.
